The HandlePointer getter and setter call into the IL2CPP runtime for the field offset on every access. The offset never changes once the native class is initialized, so each read or write pays for a native call that always returns the same number. Access to HandlePointer should cost only the pointer arithmetic and the memory access. Behaviour and failure timing must stay as they are today.

HandlePointer reads and writes the native field directly instead of going through il2cpp_runtime_invoke. That makes it the cheapest member on NativeHandle, and probably the one that subclasses such as ControllerData and other wrappers touch most often. Both accessors still compute the address as the object pointer plus `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HandlePointer)`. That is one P/Invoke per get and one per set. The static constructor already caches the field handle and runs il2cpp_runtime_class_init first. The instance field's offset is fixed for the life of the process after that, so the repeated query only returns a value we could have remembered.

The obvious fix is to compute the offset once in the static constructor, next to NativeFieldInfoPtr_HandlePointer. I want to avoid that. Today a failed field lookup only shows up when HandlePointer is actually touched. Querying the offset eagerly would move that failure into type initialization, and every use of NativeHandle and its subclasses would break, including code that never reads the field. So I cache lazily instead. A static int, NativeFieldOffset_HandlePointer, starts at -1 in the static constructor. A private static HandlePointerOffset property returns the cached value. Only when the cache still holds the sentinel does it call il2cpp_field_get_offset and store the result. The first access behaves exactly as today, and every later access is a static field read and a compare.

The sentinel is safe. Instance field offsets in IL2CPP objects are never negative, and they lie past the object header. A real offset can never equal -1 and will not be confused with "not yet computed". Two threads may both see -1 on first access. In that case both query the runtime and store the same value, so the race is harmless and needs no lock. The int is written in one store, so no reader can see half a value. The cast to int moves into HandlePointerOffset, so the arithmetic on the byte pointer is unchanged.

Take an object at 4096 whose field sits at offset 16. Under the present lines, the first get calls the runtime and reads at 4112. A second get and a following set each make the same call again, three native calls for three accesses. Under the new lines, the first get calls the runtime once, stores 16 and reads at 4112. The second get and the set reuse 16 with no native call, and they still address 4112.

Two comments go stale. One is in the static constructor, which says HandlePointer asks for the offset on every get and set. The other is in the getter, which should now explain where the offset comes from. A test should pin down three things. Repeated gets and sets of HandlePointer must hit the same address as a direct offset query. A value written through the setter must be read back by the getter. Constructing a wrapper must not query the offset before HandlePointer is first used.

@@ -117,19 +117,41 @@
 		{
 			// The field address is the object's base pointer plus the field's runtime offset; for
 			// example, an object at 4096 with offset 16 gives 4112, where the pointer-sized value
-			// is read.
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HandlePointer));
+			// is read. The offset comes from HandlePointerOffset, which asks the runtime only once.
+			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + HandlePointerOffset);
 			return *(IntPtr*)(void*)intPtr;
 		}
 		// Writes straight into native memory with no invoke, so no native code runs and there is
 		// no exception to check.
 		set
 		{
-			*(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HandlePointer)) = value;
+			*(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + HandlePointerOffset) = value;
+		}
+	}
+
+	/// <summary>
+	/// Runtime offset of the HandlePointer field. The offset is fixed once the native class is
+	/// initialized, so it is queried on first use and reused afterwards instead of calling into the
+	/// runtime on every get and set. A lost race only stores the same value twice.
+	/// </summary>
+	private static int HandlePointerOffset
+	{
+		get
+		{
+			int offset = NativeFieldOffset_HandlePointer;
+			if (offset < 0)
+			{
+				offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HandlePointer);
+				NativeFieldOffset_HandlePointer = offset;
+			}
+			return offset;
 		}
 	}
 
 	private unsafe static readonly IntPtr NativeFieldInfoPtr_HandlePointer;
+
+	// -1 until HandlePointerOffset first queries the runtime; real field offsets are never negative.
+	private static int NativeFieldOffset_HandlePointer;
 
 	private unsafe static readonly IntPtr NativeMethodInfoPtr_get_RawPointer_Public_get_IntPtr_0;
 
@@ -243,8 +265,10 @@
 	{
 		Il2CppClassPointerStore<NativeHandle>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "WAgioZMTagdotjSfhhQtGTNDVVNHc");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeHandle>.NativeClassPtr);
-		// Only the field handle is cached; HandlePointer asks for its offset on every get and set.
+		// The field handle is cached here; its offset is queried lazily on the first HandlePointer
+		// access, so a failed lookup still surfaces there rather than during type initialization.
 		NativeFieldInfoPtr_HandlePointer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeHandle>.NativeClassPtr, "UWWQpXIxKZUAWzcwxMBfwWzVKVUv");
+		NativeFieldOffset_HandlePointer = -1;
 		NativeMethodInfoPtr_get_RawPointer_Public_get_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeHandle>.NativeClassPtr, 100664745u);
 		NativeMethodInfoPtr_get_IsValid_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeHandle>.NativeClassPtr, 100664746u);
 		NativeMethodInfoPtr_Equals2_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeHandle>.NativeClassPtr, 100664748u);
